New sprints are always proposed as exactly two weeks long. Teams that run one-week or three-week sprints have to fix the end date by hand every time they plan, and nothing in the planning rules can tell them what length their last sprint actually had. The proposed window should be able to span any whole number of weeks, with two weeks remaining the default. It should also be possible to find out the cadence of the most recent dated sprint, so the planning form can offer to continue it. A length below one week should be rejected.

Dates picks a start and an end for a new sprint. The start is the day after the last sprint that has an end date, or the next Monday after today when no sprint has one. The end is always start.AddDays(13), a fixed fourteen-day window counting both ends, and the header comment calls it "its two-week window". The planning form takes its default from Dates(model.SprintRecords, DateTime.Today), so a team on any other cadence gets a wrong end date proposed on every sprint.

I want the length to be a choice for the caller, measured in whole weeks rather than days. Both start rules already land on week-aligned days: the fallback always lands on a Monday, and a chain of whole-week sprints keeps every later start on the same weekday. If the length were counted in days, a nine-day sprint would push every following sprint off its weekday, and the Monday rule would lose its point. An end of start plus weeks * 7 - 1 days keeps the end on the day before the start weekday, as the present thirteen does for two weeks.

The new parameter is optional and defaults to a public constant, DefaultWeeks = 2. Both existing calls pass only the list and a date, so they still get the fourteen-day window. For the Wednesday 2025-01-01 example with an empty list, back is (1 - 3 + 7) % 7 = 5, start is 2025-01-06 and the end stays 2025-01-19. Passing 3 weeks gives the same start and an end of 2025-01-26. The existing expectation that a list whose last end falls on 2025-03-16 yields ("2025-03-17", "2025-03-30") does not change, because it does not pass a length.

A length of zero or less has no meaning. Under the current formula, zero weeks would put the end one day before the start. I throw ArgumentOutOfRangeException naming weeks rather than clamping the value silently. A form that passes 0 has a bug worth surfacing, and clamping would hide it behind a plausible-looking date. There is no upper bound. Long sprints are odd, but they are not wrong.

The second half of the need is knowing the cadence. The obvious alternative is to make Dates copy the previous sprint's length automatically. That would change the proposal for every existing list whose last sprint was not exactly two weeks, and that is a behaviour change nobody asked for. So I add a separate Weeks(list) that the caller can feed into Dates. It takes the last sprint with both Start and End set, parses them with Days.Date in the same way Dates already parses a date string, and counts the days inclusively. If the count is a positive multiple of seven, it returns the number of weeks. Otherwise it returns DefaultWeeks. A sprint from 2025-01-06 to 2025-01-26 has 21 days and yields 3. One from 2025-01-06 to 2025-01-15 has 10 days and yields 2, because a ragged window is not a cadence. Days.Date probably yields null for a malformed string, given the `is { } d` pattern Dates uses on it, so a failed parse also falls back to the default.

Weeks filters on Start as well as End, while Dates filters only on End. For a record with an end but no start, Dates still anchors on its end, but Weeks cannot measure it and skips back to an earlier sprint. That difference is intentional. Nothing else in the file needs to change: Next takes explicit dates, and Close and Write do not care about length.

The header comment and the two comments around Dates have to stop saying "two-week" and "Start plus 13 days" as if those were fixed. They should describe the whole-week window, with fourteen days as the two-week case.

Tests should pin the default (the existing cases cover it), a three-week window from the empty-list Monday start, a one-week window chained after a dated sprint, and the exception for zero weeks. For Weeks they should cover an empty list, a 21-day sprint, a 10-day sprint falling back to 2, and a last sprint without a start being skipped in favour of an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Creates, closes and dates sprint records and writes them into the project's facts JSON. Next
- * numbers a new planned sprint and Dates proposes its two-week window. Close tallies points and
+ * numbers a new planned sprint and Dates proposes its window of whole weeks, two unless asked
+ * otherwise, while Weeks reports the cadence of the last dated sprint. Close tallies points and
  * marks the sprint closed, and Write stores the list and the running sprint back into facts.
  */
 using System.Text.Json;
@@ -10,6 +11,9 @@
 
 public static class SprintPlan
 {
+    // Length of a proposed sprint when no other is asked for.
+    public const int DefaultWeeks = 2;
+
     public static SprintRecord Next(List<SprintRecord> list, string name, string goal, string start, string end)
     {
         // One more than the highest number, or 1 for an empty list. Gaps are kept, so numbers 1
@@ -62,9 +66,10 @@
     }
 
     // Right after the last one. Before any exists, the sprint starts on the
-    // next Monday after today.
-    public static (string Start, string End) Dates(List<SprintRecord> list, DateTime today)
+    // next Monday after today. The window spans the given number of whole weeks.
+    public static (string Start, string End) Dates(List<SprintRecord> list, DateTime today, int weeks = DefaultWeeks)
     {
+        if (weeks < 1) throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "A sprint lasts at least one week.");
         var last = list.LastOrDefault(s => s.End.Length > 0);
         DateTime start;
         if (last != null && Days.Date(Days.Add(last.End, 1)) is { } d) start = d;
@@ -76,7 +81,19 @@
             start = today.Date.AddDays(back == 0 ? 7 : back);
         }
 
-        // Start plus 13 days gives a 14-day window counting both ends.
-        return (Days.Iso(start), Days.Iso(start.AddDays(13)));
+        // Start plus weeks * 7 - 1 days gives a window counting both ends, e.g. 14 days for two
+        // weeks.
+        return (Days.Iso(start), Days.Iso(start.AddDays(weeks * 7 - 1)));
+    }
+
+    // Whole weeks the last sprint with both dates ran, so a new one can keep its cadence. Falls
+    // back to DefaultWeeks when there is none or its dates don't span whole weeks.
+    public static int Weeks(List<SprintRecord> list)
+    {
+        var last = list.LastOrDefault(s => s.Start.Length > 0 && s.End.Length > 0);
+        if (last == null || Days.Date(last.Start) is not { } first || Days.Date(last.End) is not { } final)
+            return DefaultWeeks;
+        var days = (final.Date - first.Date).Days + 1;
+        return days > 0 && days % 7 == 0 ? days / 7 : DefaultWeeks;
     }
 }
